Row numbers in IDataStore are int, but column numbers are short, so a column held in an int variable does not compile in GetItem, the typed GetItem getters, GetValidate, SetValidate or the deprecated GetValues. Callers write a (short) cast, which by default wraps silently and can address the wrong column. Through IDataStore, these members should take an int column number directly and return what the short form returns. A number outside the short range should raise OverflowException rather than wrap. Existing implementations and calls must keep compiling and give the same results.

The members that address a column by number all declare it as short, while the row beside it is int. The comment above GetItem states the consequence: an int constant in range converts implicitly, but an int variable matches no overload and the call does not compile. So GetItem(1, 3) works, and the same call with the 3 held in an int variable does not. I treat that as a defect in the overload set. Column numbers come from loop counters and arithmetic, and in C# both are int unless someone works to make them otherwise.

The compile error is only the visible half. What it pushes callers towards is a (short) cast, and in the default unchecked context that cast discards the high bits without complaint. An int of 65539 becomes 3, so a miscalculated column number turns into a valid-looking one, and GetItem(1, (short)column) asks for column 3. An int of 40000 becomes -25536, which at least looks wrong once it arrives. The declared signature forces each call site to handle the narrowing, and most will do it in the unsafe form.

The remedy I want is an int overload next to each numbered member, which narrows once with a checked conversion and hands over to the short member. The interface then owns the range rule and callers stop writing casts. Everything after the narrowing is the short member's job, so the value, the buffer and the original-value flag mean exactly what they mean there.

The obvious alternative is to change short to int in the existing signatures. That breaks every implementation, and DataStore does implement this interface with members such as GetItemString(int, short, ...), SetValidate(short, string) and GetValues(short, ...). Adding plain abstract int members has the same flaw: DataStore would stop compiling until it supplied them. Neither is acceptable when existing implementations have to keep working as they are.

Extension methods on IDataStore are another candidate. They would be picked up for an int variable, since no instance overload applies, but they would sit apart from the members they complete, and anyone reading the interface would still see a set that only takes short. Members with bodies in the interface keep each int form beside its short and string forms, and an implementing class inherits them without doing anything.

Bodies in an interface need a runtime that supports default interface members. I expect that to hold here: the file uses a file-scoped namespace, which is C# 10, and that is the default language version for .NET 6 targets. If the project also targets an older framework with a raised language version, the compiler rejects the bodies outright, so the target list is the one thing in the project file to check before this goes in.

Such a member is reachable only through the interface. A variable typed as DataStore still sees just the class's own overloads, so an int variable there still needs a cast or an IDataStore reference. I accept that limit, because the declared contract is what is being repaired here, and I want the comments to say so plainly. Widening the class is a separate decision.

Overload resolution has to be right inside the new bodies as well. GetItem(row, checked((short)column), bufferType, isOriginalValue) passes an argument of type short, and the identity conversion to the short parameter beats the widening to int. The call therefore reaches the implementation's member and does not come back to the forwarding one. If the conversion were left out, the method would call itself forever, so the conversion carries the dispatch as well as the range check.

Existing calls shift a little. With both overloads present, an int literal binds to the int form, because its type is int and that match is exact. GetItem(1, 3) through the interface therefore takes one extra step and arrives at the short member with 3, the same default buffer and the same false flag. Variables already typed as short, and explicit (short) casts, still bind straight to the short form. String column names are untouched, and a null column still fits only the string overload.

One thing does move from compile time to run time. A literal such as GetItem(1, 40000) is rejected by the compiler today, since the constant does not fit in short. With an int overload it compiles and throws OverflowException when it runs. I think that is a fair price, since nobody hard-codes such a column on purpose, and an exception at the call is still far better than a wrapped number. Anything that compiles today is in range and cannot hit it.

I pass zero and negative numbers through unchanged as long as they fit in short. Whatever the short member does with column 0 or -1 is its own rule, and a second opinion in the interface could disagree with it. The only question the new layer answers is whether the number can be represented. checked with a cast answers it in one expression and throws a standard exception, so no helper or custom message is needed.

Coverage should be complete, or the next reader has to learn which members take int. That means GetItem, the time, date, date-time, decimal, number, string and boolean getters, GetValidate and SetValidate. I include GetValues too, even though it is deprecated, because old code that still calls it has the same casts. Its int form must carry the same Obsolete message and the same EditorBrowsable setting, otherwise the new overload would quietly offer the deprecated member without its warning, and literal calls would lose the warning they get now.

The comment above GetItem becomes false and has to be rewritten, since it tells readers that an int variable does not compile. It should say which form implementations supply, where the int form leads and what happens out of range. The overview at the top of the file is also worth a sentence, because the difference between calling through the interface and calling through a class is easy to trip over.

For tests, I would pin the forwarding with a store typed as IDataStore: an int variable of 3 gives the same result as (short)3 for every getter, for a non-default buffer and for isOriginalValue set to true, so that a dropped argument shows up. SetValidate with an int column followed by GetValidate with the matching short column should agree. For the range, 32767 should reach the short member, while 32768 and 65539 should throw OverflowException. A literal column and a column name are worth one case each, to hold existing calls in place.

@@ -5,6 +5,11 @@
  * or none, validation rules, and row add, insert and delete. Where TModel appears only as a
  * delegate's parameter, C# cannot infer it from an untyped lambda. Callers either name it, as
  * Find<TRow>(r => ...), or give the lambda parameter a declared type.
+ *
+ * Members that take a column number accept it as short or as int. Implementing classes supply the
+ * short form only. The int form has its body here, narrows the number in a checked context and
+ * calls the short form. Being a default interface member, it is reached through an IDataStore
+ * reference and not through a reference of the implementing class's own type.
  */
 namespace DallaVo.Data;
 
@@ -171,16 +176,34 @@
 
     string GetValidate(string column);
 
+    /// <summary>
+    /// Returns what GetValidate(short) returns for the same column number.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    string GetValidate(int column)
+        => GetValidate(checked((short)column));
+
     IQueryable<TModel> AsQueryable<TModel>();
 
     /// <summary>
-    /// Column-number overloads take short. An int constant in range converts implicitly, but an int
-    /// variable needs an explicit cast, or the call matches no overload and does not compile.
+    /// Column-number overloads come in a short form, which implementing classes supply, and an int
+    /// form, which forwards to it. Through IDataStore an int variable or an int constant binds to
+    /// the int form, and a value typed as short binds to this one.
     /// </summary>
     object GetItem(int row, short column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
 
     object GetItem(int row, string column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
 
+    /// <summary>
+    /// Returns what the short form returns for the same column number. The checked conversion makes
+    /// a number outside the range of short fail instead of wrapping round to another column. It also
+    /// gives the argument the type short, without which the call would bind to this member again.
+    /// The int forms of the typed getters below work the same way.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    object GetItem(int row, int column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => GetItem(row, checked((short)column), bufferType, isOriginalValue);
+
     TimeSpan? GetItemTime(int row, short column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
 
     TimeSpan? GetItemTime(int row, string column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
@@ -193,6 +216,27 @@
 
     DateTime? GetItemDateTime(int row, string column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
 
+    /// <summary>
+    /// Returns what the short form of GetItemTime returns for the same column number.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    TimeSpan? GetItemTime(int row, int column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => GetItemTime(row, checked((short)column), bufferType, isOriginalValue);
+
+    /// <summary>
+    /// Returns what the short form of GetItemDate returns for the same column number.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    DateTime? GetItemDate(int row, int column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => GetItemDate(row, checked((short)column), bufferType, isOriginalValue);
+
+    /// <summary>
+    /// Returns what the short form of GetItemDateTime returns for the same column number.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    DateTime? GetItemDateTime(int row, int column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => GetItemDateTime(row, checked((short)column), bufferType, isOriginalValue);
+
     decimal? GetItemDecimal(int row, short column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
 
     decimal? GetItemDecimal(int row, string column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
@@ -201,6 +245,20 @@
 
     double? GetItemNumber(int row, string column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
 
+    /// <summary>
+    /// Returns what the short form of GetItemDecimal returns for the same column number.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    decimal? GetItemDecimal(int row, int column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => GetItemDecimal(row, checked((short)column), bufferType, isOriginalValue);
+
+    /// <summary>
+    /// Returns what the short form of GetItemNumber returns for the same column number.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    double? GetItemNumber(int row, int column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => GetItemNumber(row, checked((short)column), bufferType, isOriginalValue);
+
     string GetItemString(int row, short column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
 
     string GetItemString(int row, string column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
@@ -209,9 +267,31 @@
 
     bool? GetItemBoolean(int row, string column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false);
 
+    /// <summary>
+    /// Returns what the short form of GetItemString returns for the same column number.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    string GetItemString(int row, int column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => GetItemString(row, checked((short)column), bufferType, isOriginalValue);
+
+    /// <summary>
+    /// Returns what the short form of GetItemBoolean returns for the same column number.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    bool? GetItemBoolean(int row, int column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => GetItemBoolean(row, checked((short)column), bufferType, isOriginalValue);
+
     bool SetValidate(short column, string rule);
 
     bool SetValidate(string column, string rule);
+
+    /// <summary>
+    /// Sets the rule through SetValidate(short, string) for the same column number. A number that
+    /// does not fit fails before any rule is set.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    bool SetValidate(int column, string rule)
+        => SetValidate(checked((short)column), rule);
 
     PropertyState GetItemStatus<TModel>(int row, Expression<Func<TModel, object>> selector, DwBuffer bufferType = DwBuffer.Primary);
 
@@ -234,6 +314,15 @@
     [Obsolete("GetValues method is deprecated, please use GetItems instead."), EditorBrowsable(EditorBrowsableState.Never)]
     IEnumerable<object> GetValues(string column, DwBuffer bufferType = DwBuffer.Primary);
 
+    /// <summary>
+    /// Returns what the short form of GetValues returns for the same column number. It is marked
+    /// obsolete like the other two, so a call with an int constant, which binds here, still warns.
+    /// </summary>
+    /// <exception cref="OverflowException">The column number does not fit in short.</exception>
+    [Obsolete("GetValues method is deprecated, please use GetItems instead."), EditorBrowsable(EditorBrowsableState.Never)]
+    IEnumerable<object> GetValues(int column, DwBuffer bufferType = DwBuffer.Primary)
+        => GetValues(checked((short)column), bufferType);
+
     void SetModel<TModel>(int row, TModel model);
 
     int InsertRow<TModel>(int row, TModel model);
